Each status table and its value table are each built from the same key list, so the rule that they share their keys lives in two places. If someone changes one of them, the pair can drift apart without notice. The pairing should be stated once, with new profiles unchanged.

Today all five tables come from field initializers. `achievements` and `achievementsStatus` are both built with `NewDictionary (ACHIEVEMENTS)`, and `scores` and `scoresStatus` are both built with `NewDictionary (SCORES)`. The comment on the key lists promises that each achievement or score table shares its keys with its status table. In the code, though, that holds only because the same list name is typed twice. If one initializer is pointed at a different list, the code still compiles, and the status table then has different keys from the values it is meant to track.

I want each status table built from the keys of its value table. The statuses then cannot have keys the values lack, or the reverse. A C# field initializer cannot read another instance field, so I move the five assignments to the start of the constructor body. The value tables are built first, then `NewDictionary (achievements.Keys)` and `NewDictionary (scores.Keys)`. To allow this, `NewDictionary` takes an `IEnumerable<string>` instead of a `string[]`. The existing calls with `ACHIEVEMENTS`, `SCORES` and `WEAPONS` still work, and `Dictionary.KeyCollection` fits the same parameter. No new import is needed, because `System.Collections.Generic` is already imported. I also considered a helper that returns a value table and its status table as a pair. That is more machinery than this one rule needs.

The field comment saying the initializers run before the constructor body stops being true, so I rewrite it. The assignments are still the first statements in the constructor, and the class has only that one constructor. So every profile still has its tables in place before `ProfileManager` loads into them through the getters. The helper's comment about duplicate keys and empty lists still holds. A key collection never has duplicates, and an empty value table gives an empty status table.

The result must stay the same. A new profile should still have `achievementsStatus` holding exactly "RISINGBARBARIAN", "DEMOLISHER", "FLYINGDEATH", "RUTHLESSWARRIOR" and "DRAGONSLAYER", each at 0, both now and after the change. `scoresStatus` should hold "CHAPTER1HIGHESTSCORE" through "CHAPTER4HIGHESTSCORE" at 0. A test should construct a profile and check that each status table's key set equals its value table's key set, with every value 0. The setters still replace status tables outright, as before.

@@ -25,16 +25,22 @@
 	private bool showAds;
 	private bool newScoreOrAchievement;
 	/// <summary>
-	/// These run before the constructor body, so every new profile has all its keys present at 0.
+	/// Filled first in the constructor, so every new profile has all its keys present at 0. Each
+	/// status table takes its keys from its value table, so the pair cannot drift apart.
 	/// </summary>
-	private Dictionary<string, int> achievements = NewDictionary (ACHIEVEMENTS);
-	private Dictionary<string, int> achievementsStatus = NewDictionary (ACHIEVEMENTS);
-	private Dictionary<string, int> scores = NewDictionary (SCORES);
-	private Dictionary<string, int> scoresStatus = NewDictionary (SCORES);
-	private Dictionary<string, int> weapons = NewDictionary (WEAPONS);
+	private Dictionary<string, int> achievements;
+	private Dictionary<string, int> achievementsStatus;
+	private Dictionary<string, int> scores;
+	private Dictionary<string, int> scoresStatus;
+	private Dictionary<string, int> weapons;
 
 	public PlayerProfile(int currentChapter, bool firstTimeUse, bool showAds, bool newScoreOrAchievement)
 	{
+		achievements = NewDictionary (ACHIEVEMENTS);
+		achievementsStatus = NewDictionary (achievements.Keys);
+		scores = NewDictionary (SCORES);
+		scoresStatus = NewDictionary (scores.Keys);
+		weapons = NewDictionary (WEAPONS);
 		this.currentChapter = currentChapter;
 		this.firstTimeUse = firstTimeUse;
 		this.showAds = showAds;
@@ -44,7 +50,7 @@
 	/// <summary>
 	/// A duplicate key is simply set to 0 again, and an empty list gives an empty table.
 	/// </summary>
-	private static Dictionary<string, int> NewDictionary(string[] keys)
+	private static Dictionary<string, int> NewDictionary(IEnumerable<string> keys)
 	{
 		Dictionary<string, int> dictionary = new Dictionary<string, int> ();
 		foreach (string key in keys) {
